Loading a saved plot's time frames gives up as soon as one wind or atmospheric frame refers to a series the model no longer has. That frame and every one after it are lost, and the ones before it jump to time 0. Boundary frames with a missing source load empty without a word. Every saved frame should load. Those whose source is missing should stay on the plot without data and be named together in one message. If a load still stops partway, the loaded frames should show the chart's current time.

LoadIniTimeFrame reads frames one after another inside a single try block and binds each to a source in the model. The trouble is that the branches disagree about what a missing source means. Boundary frames search a group by Index and, if nothing matches, simply go on. Wind and atmospheric frames use SourceID directly as an index into WSER or ASER, so a stale number throws.

That throw leaves the whole loop. The frame being read is never added, because TimeFrames.Add comes after the binding, and later sections are never read. The method's summary says the old frames are removed and cleared before reading starts, so the user is left with neither the previous set nor the saved one. One deleted wind series is enough to cause it.

Take three sections where TimeFrame_2 is a wind frame with SourceID 3 and WSER holds two entries. Today TimeFrame_1 is added, TimeFrame_2 throws at the indexer, and TimeFrame_3 is never read. The catch shows the indexer's own message, which does not say which frame is at fault, and calls UpdateTimeFrames(true), which moves TimeFrame_1 to time 0. With the new lines all three are added, all get the time control's time, and the message contains "TimeFrame_2 (Wind, source 3)".

The opposite fault sits in the boundary branches. A flow frame with SourceID 9, where no entry of BcGroupPointSource has Index 9, falls through the foreach and is added with no Source and no data. Nothing tells the user why the frame is empty. After the change it is still added in the same state, but it is named in the message as well.

Keeping an unbound frame is already an accepted outcome here. A SourceID of -1 skips binding and still gets its control settings, and an unmatched boundary frame does the same. So I extend that rule to wind and atmospheric frames and do not drop them. It also keeps the frame's place and look, which are what the user arranged by hand. I still want to check that UpdateTime copes with a wind or atmospheric frame that never received a series; since frames without a source already exist, it probably does.

The loop needs a plain answer from each search: was the source found or not. Setting a flag inside five nested foreach blocks would add to code that is already deeply indented and nearly identical from branch to branch. I move each group search into its own private method that returns true on the first match and false at the end, and leave the choice of group where it is. The comments explaining the 1-based PrimaryId rule stay beside that choice and remain correct.

I considered one generic search taking a group and a series list. The groups are paired with different series lists, and two of them have rules of their own, so such a method would need several delegates or an assumption about shared types. Five short methods say more clearly what each group does.

Those special rules have to survive the move. For withdrawal-return, an entry counts as a match only if its PrimaryId also fits QWRSR; otherwise the search goes on to later entries. The inner repeat of that test is always true once the outer one has passed, so the new method does without it. For jets, QWRSR is tried first and QSER second, and if neither fits, AssignData is not called although Source and ID are set. I keep that too, and only drop the Count > 0 tests, which the bound on PrimaryId already implies.

A source that exists but has no series is a different case from a missing source. A flow entry with the right Index and PrimaryId 0 gives AssignData(null) today, and it still does. The method returns true for it, so the frame is not reported. A boundary type outside the chain is not looked up at all, and since the flag starts as true, it also stays quiet as it does now.

For wind and atmospheric series I use ElementAtOrDefault, which returns null for an index below zero or past the end. System.Linq is already imported. Catching the index exception around each lookup would also work, but it would treat an expected state of a saved plot as an error and could hide some other failure. A null entry in the list now counts as missing as well, where today reading its Name would throw.

The time needs its own fix. At present gTime is worked out only after the loop, so the catch has nothing to pass and the frames fall back to 0. I read it as the first step inside the try and use it on both paths. The constructor allows a window without a model, so the read is skipped when m_model is null and the value stays 0. Nothing in the load sets the time control as far as I can tell, so reading it earlier should give the same moment.

The catch itself stays, because reading a section or its control settings can still fail in ways this method cannot repair. It shows the exception's message as before and then places whatever was loaded. The list of missing sources is shown after the try and catch, when the frames are already on the chart. If a load both meets missing sources and then fails, the user sees the error first and the list second; the two say different things, so I do not merge them.

A frame is put on the list only after it has been added to TimeFrames. If ReadControl fails for a frame with a missing source, that frame is not on the plot, and a message saying it has no data would be wrong. I use the section name as the label, together with the frame type and the stored SourceID, since a frame that never found its source may have no useful name. The number is shown as stored, so for wind it is the 0-based index.

A test should load three frames with a stale wind index in the middle and expect three entries in TimeFrames, a null Source on the second and all frames at the time control's time. The same case for an atmospheric frame and for an unmatched flow Index covers the other branches. A matched flow entry with PrimaryId 0 should produce no message, and a withdrawal-return group whose first matching entry has PrimaryId 0 should bind to a later usable one. The method's signature does not change, so existing callers need no adjustment.

@@ -309,12 +309,21 @@
         /// from section "&lt;Section&gt;.TimeFrame_&lt;i+1&gt;"; for example, Section "Plot" with i
         /// = 0 reads "Plot.TimeFrame_1". Each frame is bound to its source, gets its control
         /// settings, and is added to the list. Finally all frames are attached and set to the time
-        /// control's current time.
+        /// control's current time. Frames whose source the model does not have are kept without
+        /// data and named together in one message.
         /// </summary>
         public void LoadIniTimeFrame(EVRALIX.Common.SystemHelpers.IniFile fi, string Section)
         {
+            List<string> missing = new List<string>();
+            double gTime = 0;
             try
             {
+                // The time control's time is taken relative to the model's DateBase, so every
+                // loaded frame shows the same moment as this chart. It is read first so that the
+                // catch below can use it too.
+                if (m_model != null)
+                    gTime = timeControl1.GetTime(m_model.Timing.DateBase);
+
                 int n = fi.ReadInteger(Section, "TimeFrameCount", 0);
                 if (n == 0) return;
                 string sec, content;
@@ -332,6 +341,8 @@
                     content = "TimeFrame_" + (i + 1).ToString();
                     sec = Section + "." + content;
                     tf.ReadIniFile(fi, sec);
+                    // Turns false only when the frame names a source that the model does not have.
+                    bool bound = true;
                     // A SourceID of -1 means the frame has no source; it skips binding but still
                     // gets its control settings and is added.
                     if (tf.SourceID != -1)
@@ -351,119 +362,57 @@
                                     // into PSER, so PrimaryId 3 takes PSER[2]. A PrimaryId of 0 or
                                     // one past the list's end gives AssignData(null). If no Index
                                     // matches, the frame keeps no source.
-                                    foreach (var t in m_model.BoundaryConditionRepository.BcGroupLevel)
-                                    {
-                                        if (t.Index == tf.SourceID)
-                                        {
-                                            tf.Source = t;
-                                            tf.ID = t.Name;
-                                            if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.PSER.Count)
-                                                tf.AssignData(m_model.PSER[t.PrimaryId - 1]);
-                                            else
-                                                tf.AssignData(null);
-                                            break;
-                                        }
-                                    }
+                                    bound = BindFrameToLevel(tf);
                                 }
                                 else if (n1 == BoundaryType.Flow)
                                 {
                                     // Flow frames search BcGroupPointSource and take their data
                                     // from QSER, with the same 1-based PrimaryId rule and the same
                                     // null fallback.
-                                    foreach (var t in m_model.BoundaryConditionRepository.BcGroupPointSource)
-                                    {
-                                        if (t.Index == tf.SourceID)
-                                        {
-                                            tf.Source = t;
-                                            tf.ID = t.Name;
-                                            if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QSER.Count)
-                                                tf.AssignData(m_model.QSER[t.PrimaryId - 1]);
-                                            else
-                                                tf.AssignData(null);
-                                            break;
-                                        }
-                                    }
+                                    bound = BindFrameToFlow(tf);
                                 }
                                 else if (n1 == BoundaryType.WithdrawalReturn)
                                 {
-                                    foreach (var t in m_model.BoundaryConditionRepository.BcGroupWR)
-                                    {
-                                        // Here the match also needs a PrimaryId that fits QWRSR.
-                                        // An entry whose Index matches but whose id is 0 or out of
-                                        // range is passed over, and the search goes on to later
-                                        // entries.
-                                        if (t.Index == tf.SourceID && t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QWRSR.Count)
-                                        {
-                                            tf.Source = t;
-                                            tf.ID = t.Name;
-                                            if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QWRSR.Count)
-                                                tf.AssignData(m_model.QWRSR[t.PrimaryId - 1]);
-                                            else
-                                                tf.AssignData(null);
-                                            break;
-                                        }
-                                    }
+                                    bound = BindFrameToWithdrawalReturn(tf);
                                 }
                                 else if (n1 == BoundaryType.Structure)
                                 {
                                     // Structure frames search BcGroupStruct and read from
                                     // FLOWTABLE, with the same 1-based PrimaryId rule.
-                                    foreach (var t in m_model.BoundaryConditionRepository.BcGroupStruct)
-                                    {
-                                        if (t.Index == tf.SourceID)
-                                        {
-                                            tf.Source = t;
-                                            tf.ID = t.Name;
-                                            if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.FLOWTABLE.Count)
-                                                tf.AssignData(m_model.FLOWTABLE[t.PrimaryId - 1]);
-                                            else
-                                                tf.AssignData(null);
-                                            break;
-                                        }
-                                    }
+                                    bound = BindFrameToStructure(tf);
                                 }
                                 else if (n1 == BoundaryType.Jet)
                                 {
-                                    foreach (var t in m_model.BoundaryConditionRepository.BcGroupJet)
-                                    {
-                                        if (t.Index == tf.SourceID)
-                                        {
-                                            tf.Source = t;
-                                            tf.ID = t.Name;
-                                            // Jet frames try QWRSR first and fall back to QSER. If
-                                            // PrimaryId fits neither list, AssignData is not
-                                            // called at all, though Source and ID are still set.
-                                            if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QWRSR.Count && m_model.QWRSR.Count > 0)
-                                            {
-                                                tf.AssignData(m_model.QWRSR[t.PrimaryId - 1]);
-                                            }
-                                            else if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QSER.Count && m_model.QSER.Count > 0)
-                                            {
-                                                tf.AssignData(m_model.QSER[t.PrimaryId - 1]);
-                                            }
-                                            break;
-                                        }
-                                    }
+                                    bound = BindFrameToJet(tf);
                                 }
                                 break;
                             case FrameType.Wind:
                                 // For wind, SourceID is used directly as a 0-based index into
-                                // WSER, not as a 1-based PrimaryId. An out-of-range index throws
-                                // and is handled by the catch below.
-                                var wind = m_model.WindModule.WSER[tf.SourceID];
-                                tf.Source = wind;
-                                tf.ID = wind.Name;
-                                tf.AssignData(wind);
+                                // WSER, not as a 1-based PrimaryId. An out-of-range index gives
+                                // null, and the frame then keeps no source.
+                                var wind = m_model.WindModule.WSER.ElementAtOrDefault(tf.SourceID);
+                                bound = wind != null;
+                                if (bound)
+                                {
+                                    tf.Source = wind;
+                                    tf.ID = wind.Name;
+                                    tf.AssignData(wind);
+                                }
                                 
                                 break;
                             case FrameType.Atmo:
-                                var atmo = m_model.AtmModule.ASER[tf.SourceID];
-                                tf.Source = atmo;
-                                tf.ID = atmo.Name;
-                                // Atmospheric frames also copy SourceType into ATM before the
-                                // series is assigned.
-                                tf.ATM = tf.SourceType;
-                                tf.AssignData(atmo);
+                                // ASER is indexed the same way as WSER.
+                                var atmo = m_model.AtmModule.ASER.ElementAtOrDefault(tf.SourceID);
+                                bound = atmo != null;
+                                if (bound)
+                                {
+                                    tf.Source = atmo;
+                                    tf.ID = atmo.Name;
+                                    // Atmospheric frames also copy SourceType into ATM before the
+                                    // series is assigned.
+                                    tf.ATM = tf.SourceType;
+                                    tf.AssignData(atmo);
+                                }
                                 
                                 break;
                         }
@@ -472,24 +421,133 @@
                     // added whether or not a source was found.
                     fi.ReadControl(tf, sec, "CTL");
                     TimeFrames.Add(tf);
+                    // Noted only now, so the message never names a frame that was not added.
+                    if (!bound)
+                        missing.Add(content + " (" + tf.Type + ", source " + tf.SourceID + ")");
                 }
 
                 Model m = (Model)m_manager.ActiveModel;
 
-                // The time control's time is taken relative to the model's DateBase, so every
-                // loaded frame shows the same moment as this chart.
-                double gTime = timeControl1.GetTime(m_model.Timing.DateBase);
                 UpdateTimeFrames(true, gTime);
             }
             catch (Exception ex)
             {
                 // The error is shown with the form's caption. Any frames already added are still
-                // attached and moved to time 0, so a partial load is not left hanging off the
-                // chart.
+                // attached and moved to the chart's current time, so a partial load is not left
+                // hanging off the chart.
                 DialogService.Show(ex.Message, this.Text);
                 if (TimeFrames != null)
-                    UpdateTimeFrames(true);
-            }
+                    UpdateTimeFrames(true, gTime);
+            }
+
+            if (missing.Count > 0)
+                ShowMissingSources(missing);
+        }
+
+        /// <summary>
+        /// Names all frames of one load whose source the model does not have, in a single message.
+        /// </summary>
+        private void ShowMissingSources(List<string> missing)
+        {
+            DialogService.Show("These time frames have no data because the model does not have their source:" +
+                Environment.NewLine + string.Join(Environment.NewLine, missing), this.Text);
+        }
+
+        /// <summary>
+        /// The BindFrameTo methods each search one boundary group for the frame's SourceID. They
+        /// return true once Source and ID are set, even when the source has no series, and false
+        /// when the group has no match and the frame is left as it was.
+        /// </summary>
+        private bool BindFrameToLevel(TimeFrame tf)
+        {
+            foreach (var t in m_model.BoundaryConditionRepository.BcGroupLevel)
+            {
+                if (t.Index == tf.SourceID)
+                {
+                    tf.Source = t;
+                    tf.ID = t.Name;
+                    if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.PSER.Count)
+                        tf.AssignData(m_model.PSER[t.PrimaryId - 1]);
+                    else
+                        tf.AssignData(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool BindFrameToFlow(TimeFrame tf)
+        {
+            foreach (var t in m_model.BoundaryConditionRepository.BcGroupPointSource)
+            {
+                if (t.Index == tf.SourceID)
+                {
+                    tf.Source = t;
+                    tf.ID = t.Name;
+                    if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QSER.Count)
+                        tf.AssignData(m_model.QSER[t.PrimaryId - 1]);
+                    else
+                        tf.AssignData(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool BindFrameToWithdrawalReturn(TimeFrame tf)
+        {
+            foreach (var t in m_model.BoundaryConditionRepository.BcGroupWR)
+            {
+                // Here the match also needs a PrimaryId that fits QWRSR. An entry whose Index
+                // matches but whose id is 0 or out of range is passed over, and the search goes on
+                // to later entries.
+                if (t.Index == tf.SourceID && t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QWRSR.Count)
+                {
+                    tf.Source = t;
+                    tf.ID = t.Name;
+                    tf.AssignData(m_model.QWRSR[t.PrimaryId - 1]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool BindFrameToStructure(TimeFrame tf)
+        {
+            foreach (var t in m_model.BoundaryConditionRepository.BcGroupStruct)
+            {
+                if (t.Index == tf.SourceID)
+                {
+                    tf.Source = t;
+                    tf.ID = t.Name;
+                    if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.FLOWTABLE.Count)
+                        tf.AssignData(m_model.FLOWTABLE[t.PrimaryId - 1]);
+                    else
+                        tf.AssignData(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool BindFrameToJet(TimeFrame tf)
+        {
+            foreach (var t in m_model.BoundaryConditionRepository.BcGroupJet)
+            {
+                if (t.Index == tf.SourceID)
+                {
+                    tf.Source = t;
+                    tf.ID = t.Name;
+                    // Jet frames try QWRSR first and fall back to QSER. If PrimaryId fits neither
+                    // list, AssignData is not called at all, though Source and ID are still set.
+                    if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QWRSR.Count)
+                        tf.AssignData(m_model.QWRSR[t.PrimaryId - 1]);
+                    else if (t.PrimaryId > 0 && t.PrimaryId - 1 < m_model.QSER.Count)
+                        tf.AssignData(m_model.QSER[t.PrimaryId - 1]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
